Firing the get-attributes event is more expensive than it needs to be. Every time a sink is attached and attributes are asked for, a full set of short-lived one-element arrays is created just to carry the entry's fields to the handler and back. A client that walks large directories makes that garbage pile up. Repeated events should stop allocating these arrays afresh. Values seen by handlers, the write-back rule and behaviour without a sink must stay as they are, also when sessions overlap. Handlers may use the arrays only until the event returns; please document that.

NotifyGetAttributes is the one event here whose handler can edit the whole entry. To allow that, the present code wraps each field in its own one-element array: kind, size, owner, group, mode, three times, disk number, internal attributes and the stat attribute string. That is eleven arrays per call, and none of them is of any use once the write-back has run.

SftpSession raises this event with the path, flags and attributes of one item at a time. A directory listing probably raises it once per entry, which makes it the busiest of the entry-carrying events, though I infer that from the call's shape and have not confirmed it. If it holds, a listing of 10,000 entries with a sink attached creates 110,000 tiny arrays under the present lines. They die young, but they still drive collections on a server that is meant to be moving file data.

The arrays themselves have to stay. FireGetAttributes takes them as its way of returning values, and changing that signature would reach every sink. What can change is how long they live. The call is synchronous: the arrays are filled, the sink runs, statusCode[0] is tested and the entry is updated, all before the method returns. So one set can serve the next call as soon as this one has finished with it.

I want to keep the spare set per thread instead of in an ordinary field on the handler. One handler serves many sessions, so a plain shared set would let two overlapping events write into each other's values. A single instance slot swapped atomically would be safe too, but whenever handlers overlap, all but one of them would fall back to allocating. With a thread-static slot there is no contention, and because nothing in the method awaits, the thread that takes the set is the thread that puts it back.

Reentrancy is the trap with thread-static storage. If a sink does something that raises the same event again on the same thread, the inner call must not overwrite the outer call's arrays. So the method empties the slot while the set is in use. An inner call then finds null and builds its own set, and the outer values stay intact until they are written back. Whichever call finishes last leaves its set as the spare, and the other one becomes garbage.

The same rule covers exceptions without a try/finally. If the sink throws, the set is never put back, the slot stays null, and the next event on that thread starts with fresh arrays. The cost is one extra allocation on a rare path. The set also goes back only after the status check and the write-back, whether or not the status is 0, so a refused request does not lose it.

Stale values cannot leak between entries, because all eleven arrays are assigned from the current entry before the sink sees any of them. Take an entry of size 1024 whose sink sets the size to 2048 and leaves the status at 0: SetSize receives 2048 now and afterwards. If the next entry on that thread has size 10 and its sink touches nothing, SetSize receives 10, not 2048. With a nonzero status the entry is left alone in both cases. Over those 10,000 entries handled on one thread, without nesting or exceptions, the array count falls from 110,000 to 11.

There is one difference a sink could notice. Today a handler that hangs on to an array and writes to it later merely writes into something nobody reads. With reuse, a late write could land in the values of a later entry. Late writes are already useless as answers, since the entry is updated right after the event, so I think the restriction is fair, but it belongs in the method's comment. The ISftpEvents implementations still have to be checked for anything that stores these arrays past the event. Each thread also keeps the last entry's three strings reachable until its next event, which is a small and bounded cost.

I considered skipping the write-back, or at least ApplyStatAttributes, when the sink changed nothing. That would save parsing, but it assumes that building the attribute string and applying it again never alters an entry, and I can't establish that from this method. So the setters, their order and both FileProtocol calls stay exactly as they are. With no sink attached, the method still does nothing, and it touches the spare set only inside the existing check.

A test should fire two events in a row on one thread with different entries and assert that the second handler sees only its own values, with edits applied on status 0 and dropped otherwise. It should also fire a nested event from inside a handler and check the outer entry, throw from a handler and then fire again, and run overlapping events on several threads with distinct sizes. Comparing array references between two consecutive events on one thread would pin the reuse itself without relying on timing.

@@ -46,6 +46,29 @@
   /// </summary>
   private bool unixStyleDateFormat = false;
 
+  /// <summary>
+  /// The one-element arrays that carry an entry's fields through a single get-attributes event.
+  /// </summary>
+  private sealed class AttributeSlots {
+   internal readonly int[] Kind = new int[1];
+   internal readonly long[] Size = new long[1];
+   internal readonly string[] OwnerId = new string[1];
+   internal readonly string[] GroupId = new string[1];
+   internal readonly int[] Mode = new int[1];
+   internal readonly long[] ModifiedTime = new long[1];
+   internal readonly long[] CreatedTime = new long[1];
+   internal readonly long[] AccessTime = new long[1];
+   internal readonly int[] DiskNumber = new int[1];
+   internal readonly int[] InternalAttributes = new int[1];
+   internal readonly string[] StatAttributes = new string[1];
+  }
+
+  /// <summary>
+  /// Kept per thread so overlapping sessions never share a set; null while the set is in use.
+  /// </summary>
+  [ThreadStatic]
+  private static AttributeSlots spareAttributeSlots;
+
 
  /// <summary>
  /// The owner is checked for ISftpEvents so events work without a separate SetEventSink call;
@@ -776,38 +799,53 @@
  }
 
 
+ private static T[] Fill<T>(T[] slot, T value) {
+
+  slot[0] = value;
+
+  return slot;
+
+ }
+
+
  /// <summary>
  /// Copies each entry field into a one-element array so the handler can edit it. The edits are
  /// written back to the entry only when statusCode[0] is 0; with no sink the entry is left
- /// unchanged.
+ /// unchanged. Later events reuse the arrays, so a handler must not keep them after it returns.
  /// </summary>
  public void NotifyGetAttributes(string connectionId, string user, string path, int flags, ArchiveEntry entry, int[] statusCode) {
 
   if (events != null) {
 
-   int[] kind = {entry.GetKind()};
-
-   long[] size = {entry.GetSize()};
-
-   string[] ownerId = {entry.GetOwnerId()};
-
-   string[] groupId = {entry.GetGroupId()};
-
-   int[] mode = {entry.GetMode()};
-
-   long[] modifiedTime = {entry.GetModifiedTime()};
-
-   long[] createdTime = {entry.GetCreatedTime()};
-
-   long[] accessTime = {entry.GetAccessTime()};
-
-   int[] diskNumber = {entry.GetDiskNumber()};
-
-   int[] internalAttributes = {entry.GetInternalAttributes()};
+   // The spare is taken out while in use, so an event raised from inside the handler gets its own
+   // arrays.
+   AttributeSlots slots = spareAttributeSlots ?? new AttributeSlots();
+
+   spareAttributeSlots = null;
+
+   int[] kind = Fill(slots.Kind, entry.GetKind());
+
+   long[] size = Fill(slots.Size, entry.GetSize());
+
+   string[] ownerId = Fill(slots.OwnerId, entry.GetOwnerId());
+
+   string[] groupId = Fill(slots.GroupId, entry.GetGroupId());
+
+   int[] mode = Fill(slots.Mode, entry.GetMode());
+
+   long[] modifiedTime = Fill(slots.ModifiedTime, entry.GetModifiedTime());
+
+   long[] createdTime = Fill(slots.CreatedTime, entry.GetCreatedTime());
+
+   long[] accessTime = Fill(slots.AccessTime, entry.GetAccessTime());
+
+   int[] diskNumber = Fill(slots.DiskNumber, entry.GetDiskNumber());
+
+   int[] internalAttributes = Fill(slots.InternalAttributes, entry.GetInternalAttributes());
 
    // The stat attributes go out as one string and are parsed back with ApplyStatAttributes after a
    // successful event.
-   string[] statAttributes = {FileProtocol.BuildStatAttributes(entry)};
+   string[] statAttributes = Fill(slots.StatAttributes, FileProtocol.BuildStatAttributes(entry));
 
 
    events.FireGetAttributes(connectionId, user, path, flags, kind, size, ownerId, groupId, mode, modifiedTime, createdTime, accessTime, diskNumber, internalAttributes, statAttributes, statusCode);
@@ -841,6 +879,10 @@
 
 
    }
+
+
+   // Not reached when the handler throws; the next event then starts with new arrays.
+   spareAttributeSlots = slots;
 
 
   }
